When adding a TC event fails, the model the caller passed in still ends up with a new Id, although no row with that Id was stored. Code that keeps the model after the exception then holds a reference to an event that does not exist, and the Id it had before is gone. A failed add should leave the model with the Id it came with, while a successful add still returns the same instance carrying the stored Id. Two simultaneous adds of the same model must not mix up their Ids either. Exceptions stay as they are.

InternalAdd starts by writing Guid.NewGuid() into eventModel.Id, and only then takes the lock, creates the context, maps the model and calls SaveChanges. That object belongs to the caller; the method even ends by returning the very same instance. So the visible side effect happens first and the work that justifies it happens last. If anything in between throws, Add wraps the exception and rethrows it, but nobody puts the model back the way it was.

The result is a model that claims an identity the database has never seen. Suppose a caller passes a model whose Id is Guid.Empty and SaveChanges throws. Under the present lines the caller catches a BusinessLayerException and finds some fresh Guid, say G1, on its model. If it treats a non-empty Id as a sign that the event is stored, it draws the wrong conclusion. If the model came in with a meaningful Id A, then A has been overwritten by G1 and cannot be recovered from the model.

With the new lines, the same two inputs behave differently on failure only. The Guid.Empty model comes back as Guid.Empty and the model with Id A comes back with A, while the exception the caller receives is built in the same way as before. On success both models carry the new Guid, because the overwrite itself is intended: the comment there says that any Id set by the caller is replaced so that model and row share one value.

The neatest-looking alternative is to leave the model alone until the save has gone through, and put the new Id only on the mapped entity. I decide against it because the present code deliberately lets the mapping carry the Id from model to entity, and anything else in the mapping that depends on the model's Id would then see the old value. I would also be relying on how the entity names and types its key, which I would have to check first. Remembering the previous Id and restoring it keeps the mapping input exactly as it is today.

Another option is to restore the Id in the catch block of Add. That is too late and too coarse. By then the lock has been released, and the handler there cannot tell whether the row was written before the exception came up. The knowledge sits next to SaveChanges, so the decision belongs there too. A finally inside InternalAdd does the job without a second catch, and it leaves the logging and wrapping in Add untouched.

The point at which the save counts as done matters. The context sits in a using block, so its disposal runs after SaveChanges and could itself throw. In that case the row exists, and taking the Id away from the model would create the opposite mismatch: a stored event whose Id the caller no longer knows. I therefore record success directly after SaveChanges, still inside the using block. A disposal error still reaches the caller as an exception, but the model keeps the Id of the row that was written.

The position of the lock matters as well. Today the Id is assigned before the lock is taken. If two threads add the same instance, the first may assign G1, the second G2, and then both map the model with G2. Two inserts with one key follow, and the second probably fails on the primary key. Adding a restore outside the lock would make this worse, since one failing call could overwrite the Id the other had just stored. So reading the previous Id, assigning the new one and restoring it all have to happen while EventDbLockModel.Lock is held.

Once everything is under the lock, the second call sees the finished state of the first. If the first stored G1 and the second fails, the model goes back to G1, which is a real row. If both succeed, there are two rows with two Ids and the shared instance ends up with the later one. That is inherent in handing back the caller's own object, and I don't try to change it. The extra time under the lock is one property read and a Guid creation, which is negligible beside a database save.

Several comments need to follow. The file header should say when the new Id stays on the model, the lock comment should mention that it now protects the Id as well, and Add deserves a short statement of what a caller finds on its model after a failed save. The catch block gets a remark that the Id is already settled when the exception arrives there, so that nobody adds a second reset.

A test should let the context factory throw and check that a model with a known Id still has it after the BusinessLayerException, and do the same for a failure in the mapper and in SaveChanges. A further case should make only the disposal throw and expect the new Id to remain. The success case should confirm that the returned object is the same instance, that its Id differs from the one passed in, and that it equals the Id of the stored entity.

@@ -2,8 +2,10 @@
  * Stores a new TC event and hands the same model back with a freshly assigned Id. Add checks its
  * argument, writes trace lines on entry and exit, and delegates to InternalAdd. InternalAdd maps
  * the model to an EventTCEreignisEntity and saves it through a new context while holding
- * EventDbLockModel.Lock, the same lock the ZT get handler takes around its queries. Any failure
- * inside is logged as fatal and rethrown as a BusinessLayerException.
+ * EventDbLockModel.Lock, the same lock the ZT get handler takes around its queries. The new Id is
+ * assigned under that lock and stays on the model only if the row was saved; otherwise the model
+ * gets its previous Id back. Any failure inside is logged as fatal and rethrown as a
+ * BusinessLayerException.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,8 @@
 
     #region Methods
 
+    // If the row could not be saved, the caller's model has the Id it had before the call, so it
+    // never points to an event that does not exist.
     public TCEventModel Add(TCEventModel eventModel)
     {
       ILogExtension.LORVENIATraceFormat(_Logger, "Enter {0}.{1} ...", nameof(TCEventAddHandler), nameof(Add));
@@ -46,6 +50,8 @@
       }
       catch (Exception ex)
       {
+        // The model's Id is already settled here: InternalAdd restores the previous one before the
+        // exception gets this far, unless the row had been saved.
         String errMsg = "Error while executing.";
         ILogExtension.LORVENIAFatal(_Logger, errMsg, ex);
         // The original exception type is lost; only its full ToString() text, stack trace
@@ -63,22 +69,36 @@
 
     private TCEventModel InternalAdd(TCEventModel eventModel)
     {
-      // Any Id the caller set is overwritten, and it is set before mapping so the caller's model
-      // and the saved row share this value.
-      eventModel.Id = Guid.NewGuid();
-
-      // The lock covers context creation, the save and disposal, so no query guarded by the same
-      // lock runs while the row is being written.
+      // The lock covers the Id handling as well as context creation, the save and disposal. No
+      // query guarded by the same lock runs while the row is being written, and two calls that get
+      // the same model cannot change its Id between each other's assignment and mapping.
       lock (EventDbLockModel.Lock)
       {
-        using (var ctx = _DBContextFactory.CreateDbContext())
+        var previousId = eventModel.Id;
+        var isSaved = false;
+        try
         {
-          var addItem = _Mapper.Map<EventTCEreignisEntity>(eventModel);
-          // Runs on the entity before it is added and saved, so whatever it sets is part of the
-          // same SaveChanges.
-          ctx.UpdateLastChangeAndModifier(addItem);
-          ctx.TAB_EVENTS_TCEREIGNIS.Add(addItem);
-          ctx.SaveChanges();
+          // Any Id the caller set is overwritten, and it is set before mapping so the caller's
+          // model and the saved row share this value.
+          eventModel.Id = Guid.NewGuid();
+
+          using (var ctx = _DBContextFactory.CreateDbContext())
+          {
+            var addItem = _Mapper.Map<EventTCEreignisEntity>(eventModel);
+            // Runs on the entity before it is added and saved, so whatever it sets is part of the
+            // same SaveChanges.
+            ctx.UpdateLastChangeAndModifier(addItem);
+            ctx.TAB_EVENTS_TCEREIGNIS.Add(addItem);
+            ctx.SaveChanges();
+            // Set before the context is disposed: the row exists from here on, so an error during
+            // disposal must not take its Id away from the model.
+            isSaved = true;
+          }
+        }
+        finally
+        {
+          // Without a saved row the new Id refers to nothing, so the model gets its old one back.
+          if (!isSaved) eventModel.Id = previousId;
         }
       }
       // This is the caller's own instance with the new Id, not a copy re-read from the database.
